The exception text built from OpenTelemetry's type, message and stack trace gets its opening line wrong in two ways. When all three values are present, the type and message are dropped if both occur anywhere in the trace, even only inside method names, so the reader loses what was thrown. When just one of them accompanies a trace, it is always put in front, even if the trace already states it.

Drop whichever of the two are present only when a single non-frame line of the trace, unindented and not starting with "at ", states them as whole words. Otherwise keep them in front. Empty values count as already stated.

ToExceptionString decides between two outcomes when a stack trace is present: return the trace alone, or put a header in front of it. With all three values it makes that choice through two independent Contains calls, one for the message and one for the type. With only a message or only a type it makes no choice at all and always writes the value on its own line before the trace. So the first branch is too eager to drop the header and the other two never drop it.

The eager side is the worse one, because it loses information. Take the type "InvalidOperationException", the message "Foo" and the trace "   at Foo.ThrowInvalidOperationException()". Both Contains calls succeed on the method name, so today the result is just that frame, and nobody reading the event learns the type or the message. Under the new lines the only line of the trace is indented, so it is treated as a frame and the result becomes "InvalidOperationException: Foo\n   at Foo.ThrowInvalidOperationException()".

The other side is noise rather than loss. With a null message, the type "ValueError" and a Python trace that starts with "Traceback (most recent call last):", has an indented File line and ends with "ValueError: boom", the present code returns "ValueError\n" followed by the whole trace, although the last line already names the type. With the new lines that last line is unindented and holds the type as a whole word, so the trace comes back untouched.

That example also shows why I don't simply ask whether the trace starts with the type. .NET and Java put the header first, but Python puts it last, and a prefix test would make every Python trace repeat it. An exact search for "type: message" is too narrow as well, since .NET can place an error code in parentheses between the type and the colon. What these forms share is that type and message stand on one line that is not a frame. So the test is that some line neither begins with whitespace nor starts with "at ", and carries each non-empty value that was supplied. The "at " exclusion matters because a trace can arrive with its first frame unindented, as in the "at Foo()" example in the summary.

Whole words matter mostly now that a single value can suppress itself. A message of "a" would otherwise be found in "Traceback" and vanish. Likewise the type "Error" should not be considered stated by "TypeError: boom". Requiring that no word character touches either end covers both, while a qualified name such as "mymod.ValueError" still satisfies "ValueError", because the dot is not a word character.

A multi-line regular expression states this rule compactly: an anchor that rejects frame lines, then one lookahead per value. The dot stops at a newline, so each value has to begin on the header line, but the escaped message may itself contain newlines and run on to the lines below, which is what a multi-line message needs. Both values must go through Regex.Escape, since messages are arbitrary text. I build an instance rather than use the static IsMatch, because the pattern depends on the message and would only churn the shared cache. That costs a pattern per exception with a trace, which I accept; a hand-written scan would avoid it but needs noticeably more index arithmetic.

Empty strings need care. Today an empty message passes Contains trivially in the three-value case, yet a lone empty message or type puts a blank line before the trace. I treat an empty value as having nothing to look for, and if neither value has any text the trace is returned directly. Without a trace nothing moves: both values give "type: message", one gives itself, and three nulls give null. The signature stays as it is, so the call in OpenTelemetryMappingHelpers, which passes message, type and trace in that order, still compiles.

The rule has a price. A trace whose header is itself indented, or which puts the type on one line and the message on another, is returned alone today and will now get the header in front. I prefer that direction of error: a repeated line is a small annoyance, while a missing type and message cannot be recovered from the text. The comments that describe plain joining have to mention the omission too, or they become false.

Tests should pin down the two examples above, the documented "System.Exception: boom\nat Foo()" result, and a .NET trace with a code in parentheses coming back unchanged. Beyond those I want a message spanning two lines after its type, a message containing regex characters such as "a(b", the "Error" against "TypeError: boom" case, and an empty message alone with a trace.

@@ -1,10 +1,12 @@
 /*
  * Builds one exception text from OpenTelemetry's separate type, message and stack-trace values.
- * ToExceptionString joins whichever of the three are present. TryConvertException pulls them out
+ * ToExceptionString joins whichever of the three are present, leaving out the type and message when
+ * the stack trace already states them in a header line. TryConvertException pulls the values out
  * of a span event named "exception" and hands them to ToExceptionString, and it succeeds only when
  * at least one of the three values was found.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using OpenTelemetry.Proto.Trace.V1;
 
 namespace Seq.Server.Features.OpenTelemetry;
@@ -14,31 +16,42 @@
     /// <summary>
     /// All three null gives null. With all three, for example type "System.Exception", message
     /// "boom" and stack "at Foo()", the result is "System.Exception: boom\nat Foo()". With only a
-    /// message and a stack, the message line simply comes before the stack trace.
+    /// message and a stack, the message line comes before the stack trace. The stack trace is returned
+    /// alone when one of its lines, other than a frame, already states the type and message, or
+    /// whichever of the two is present.
     /// </summary>
     public static string? ToExceptionString(string? exceptionMessage, string? exceptionType, string? exceptionStackTrace)
     {
-        if (exceptionMessage is not null &&
-            exceptionType is not null &&
-            exceptionStackTrace is not null)
-        {
-            // Sometimes the message and type are duplicated in the
-            // stacktrace (does not seem to be the case if `Exception.Message`
-            // is `null`, which it won't be usually).
-            if (exceptionStackTrace.Contains(exceptionMessage) &&
-                exceptionStackTrace.Contains(exceptionType))
-                return exceptionStackTrace;
-            else
-                return $"{exceptionType}: {exceptionMessage}\n{exceptionStackTrace}";
-        }
-        else if (exceptionMessage is not null && exceptionStackTrace is not null)
-            return $"{exceptionMessage}\n{exceptionStackTrace}";
-        else if (exceptionMessage is not null && exceptionType is not null)
-            return $"{exceptionType}: {exceptionMessage}";
-        else if (exceptionType is not null && exceptionStackTrace is not null)
-            return $"{exceptionType}\n{exceptionStackTrace}";
-        else
-            return exceptionMessage ?? exceptionType ?? exceptionStackTrace;
+        var header = exceptionType is not null && exceptionMessage is not null
+            ? $"{exceptionType}: {exceptionMessage}"
+            : exceptionMessage ?? exceptionType;
+
+        if (exceptionStackTrace is null)
+            return header;
+
+        // Many platforms already include the type and message in the stack trace: .NET and Java
+        // on the first line, Python on the last.
+        return StatesHeader(exceptionStackTrace, exceptionType, exceptionMessage)
+            ? exceptionStackTrace
+            : $"{header}\n{exceptionStackTrace}";
+    }
+
+    // True when a single line of the trace holds every non-empty value as whole words. Frame lines
+    // are indented or start with "at ", and names that only turn up in those do not count. A message
+    // that spans several lines has to begin on the header line.
+    static bool StatesHeader(string stackTrace, string? type, string? message)
+    {
+        if (string.IsNullOrEmpty(type) && string.IsNullOrEmpty(message))
+            return true;
+
+        // The pattern varies with each message, so it is kept out of the shared Regex cache.
+        var headerLine = new Regex(@"^(?!\s|at )" + OnSameLine(type) + OnSameLine(message), RegexOptions.Multiline);
+        return headerLine.IsMatch(stackTrace);
+    }
+
+    static string OnSameLine(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? "" : $@"(?=.*(?<!\w){Regex.Escape(value)}(?!\w))";
     }
 
     public static bool TryConvertException(
